Publishing a system message, publishing a bulletin (with or without attachments) and pushing an app message each describe their arguments twice: once as a hand-written list of type names and again as a list of values. With up to twelve entries, the two can drift apart and nothing notices at build time. The two bulletin calls also repeat one layout that has to be kept in step by hand, as do the two push calls. Make it impossible for a value to travel under another value's type name in these calls, and state each shared layout once. Public signatures and what reaches the server must stay exactly as they are.

The calls I am concerned with all work the same way. They hand a method name to an Invoke helper with two arrays, one of .NET type names as strings and one of values, and the helper forwards both to the connector under the service name SysMessageService. The only thing that ties a type name to its value is its position. The compiler sees a string array and an object array and is content with any combination of the two.

That is tolerable for one or two arguments, but PublishSysMessage sends ten, PublishBulletin eleven and PublishBulletin_V2 twelve. The comment in PublishSysMessage already warns that reordering one array without the other sends a value under the wrong type name. A warning like that marks a rule which the code could enforce by itself.

The failure is easy to picture. Suppose someone moves regApp behind title in the value array of PublishSysMessage and forgets the type array. Position 7 then holds the title text under System.Int32, and position 8 holds the integer regApp under System.String. It compiles cleanly. What happens next depends on the connector and the server, but it probably shows up as a conversion error or a method that cannot be found, far away from the line that caused it.

The second weakness is duplication. PublishBulletin_V2 repeats the whole PublishBulletin layout, type names and values, and adds the attachment table at the end. The comment in PublishBulletin says outright that a change there has to be mirrored. The two PushAppMessage overloads have the same relation in the other direction: the longer one is the shorter one with msgType in front. So four methods carry two layouts, and each layout is written out in full twice.

I want one step that records a value and its type name together. A small private nested class, ArgumentList, does this with a generic Add method: it appends typeof(T).FullName to one list and the value to another, then returns itself so that calls can be chained. Since every entry comes from a single Add, the two arrays it produces always have equal length and always line up.

The names sent must not change, because the server probably uses them to find its method. For the types involved, FullName gives precisely the strings written by hand today: System.Int32 for int, System.Int64 for long, System.String for string and System.Boolean for bool. The attachment table already gets its name from typeof and FullName, so the generic form produces the same name for it as well.

Taking the type from T and not from the value's GetType() is deliberate. A null title or a null attachTable has no runtime type to ask, and GetType() would throw where the present code sends a null under the declared name. Likewise, an instance of a derived table class would be announced under the derived name. With type inference on the parameter, T is the declared type, so null still travels as System.String or as the table's name, just as it does now.

I also consider a lighter fix, namely a length check in the Invoke helpers. It would catch a forgotten entry but not two swapped ones, and it would only speak up at run time. It would also add a new exception to public methods that other code may call directly. Reading parameter types through reflection from the calling method is another route, but it is slower and fragile, and it gets harder to follow with two PushAppMessage overloads sharing one name.

For the layouts, BulletinArguments builds the eleven common entries, and PublishBulletin sends them as they are. PublishBulletin_V2 takes the same list and adds attachTable, which therefore lands in position 11, the last of twelve, as it does today. For pushes, AddPushArguments appends the seven common entries to a list it is given. The short overload passes an empty list and the long one passes a list that already holds msgType, so msgType stays in position 0.

Take PushAppMessage(1, 2, "u", "e", 0, "b", "t", "c"). At present the type array reads Int32, Int32, String, String, Int32, String, String, String, and the values are 1, 2, "u", "e", 0, "b", "t", "c". Under the new lines, Add(msgType) records System.Int32 with 1, and the shared step then records Int32 with 2, String with "u", String with "e", Int32 with 0 and the three remaining strings. The result is the same eight pairs under the same method name. Without the leading 1 the call binds to the seven-argument overload and yields the same list minus its first pair.

A bulletin call behaves alike. The bulletin publishing screen calls PublishBulletin_V2 with 0 as sysId, followed by the bulletin id and the current user id. Today those go out as System.Int32, System.Int64 and System.String, and the first three Add calls in BulletinArguments give exactly that. The signature, the parameter order and the long result stay put, so that screen compiles and works as before.

The public array-taking Invoke methods remain untouched, since they are public and other calls in the class probably still build their arrays directly. I add two private overloads that accept an ArgumentList and unpack it into those public ones, so there is still a single route to the connector. They differ in parameter count, which leaves no room for ambiguity in overload resolution. I leave the other calls alone here; the long lists and the repeated layouts are where the risk sits. List<T> requires the System.Collections.Generic import, and the header comment should mention the new way of collecting arguments.

There are limits to what this gives. Two neighbouring values of one type, such as title and content, can still be swapped without the compiler objecting, because their type names are equal. Somebody who changes a parameter from int to long will now change the transmitted name automatically, where before the old string would have stayed. That is more honest, but it is still a contract change with the server, so the comment on Add should say that the declared type decides what is sent.

A test should pin down the two arrays for each of the five methods, probably with a substitute connector if one can be supplied through GetConnector, which I still have to check. It should compare type names literally with the strings used today and not with typeof, so that a change of parameter type fails visibly. Worthwhile cases are a null attachTable, a null title, and both push overloads with distinct values in every slot. For the bulletins, it should assert that the first eleven pairs of both versions are equal.

@@ -5,9 +5,11 @@
  * messages, bulletins, app pushes and mobile SMS codes. The class keeps no state beyond the
  * connector, so its calls need no particular order. Typed results (long, string, TelleraDataTable
  * or SMSResultCode) come through Invoke<T>, and methods that return nothing use the non-generic
- * Invoke.
+ * Invoke. The publish and push methods collect their arguments in an ArgumentList, which records
+ * each value together with its type name and yields the two arrays for those helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Dorsavo.DataEntity;
@@ -62,14 +64,71 @@
         }
 
         /// <summary>
+        /// 调用参数列表（参数类型与参数值成对记录）
+        /// </summary>
+        private sealed class ArgumentList
+        {
+            private readonly List<string> _typeNames = new List<string>();
+            private readonly List<object> _values = new List<object>();
+
+            /// <summary>
+            /// 追加一个参数
+            /// </summary>
+            /// <param name="value">参数值</param>
+            public ArgumentList Add<T>(T value)
+            {
+                // The declared type decides the name that is sent, not the runtime type, so a null
+                // value still travels under the right name. Changing a parameter's type therefore
+                // changes what the server receives.
+                _typeNames.Add(typeof(T).FullName);
+                _values.Add(value);
+                return this;
+            }
+
+            public string[] GetTypeNames()
+            {
+                return _typeNames.ToArray();
+            }
+
+            public object[] GetValues()
+            {
+                return _values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 以参数列表调用webService方法
+        /// </summary>
+        private static void Invoke(string methodName, ArgumentList arguments)
+        {
+            Invoke(methodName, arguments.GetTypeNames(), arguments.GetValues());
+        }
+        /// <summary>
+        /// 以参数列表调用webService方法
+        /// </summary>
+        private static T Invoke<T>(string methodName, ArgumentList arguments)
+        {
+            return Invoke<T>(methodName, arguments.GetTypeNames(), arguments.GetValues());
+        }
+
+        /// <summary>
         /// 发布系统短信消息
         /// </summary>
         public static long PublishSysMessage(int sysId, long msgId, string userId, string userName, string recvEntCode, int msgType, int regApp, int pubState, string title, string content)
         {
-            // Ten values, so ten type names. Position 0 is sysId as System.Int32, position 1 is
+            // Ten values, sent in this order. Position 0 is sysId as System.Int32, position 1 is
             // msgId as System.Int64, and so on down to content as the last System.String.
-            // Reordering one array without the other would send a value under the wrong type name.
-            return Invoke<long>("PublishSysMessage", new string[] { "System.Int32", "System.Int64", "System.String", "System.String", "System.String", "System.Int32", "System.Int32", "System.Int32", "System.String", "System.String" }, new object[] { sysId, msgId, userId, userName, recvEntCode, msgType, regApp, pubState, title, content });
+            return Invoke<long>("PublishSysMessage", new ArgumentList()
+                .Add(sysId)
+                .Add(msgId)
+                .Add(userId)
+                .Add(userName)
+                .Add(recvEntCode)
+                .Add(msgType)
+                .Add(regApp)
+                .Add(pubState)
+                .Add(title)
+                .Add(content));
         }
         /// <summary>
         /// 查询系统消息列表
@@ -157,20 +216,27 @@
             , int recvUserType
             , string recvIds)
         {
-            // Eleven values and eleven type names. The two bool flags go as System.Boolean, and
-            // recvIds, a single string, comes last. PublishBulletin_V2 repeats exactly this
-            // layout, so a change here has to be mirrored there.
-            return Invoke<long>("PublishBulletin", new string[]{"System.Int32",
-                                                                "System.Int64",
-                                                                "System.String",
-                                                                "System.Int32",
-                                                                "System.String",
-                                                                "System.String",
-                                                                "System.Int32",
-                                                                "System.Boolean",
-                                                                "System.Boolean",
-                                                                "System.Int32",
-                                                                "System.String"}, new object[] { sysId, bi_id, userId, pubState, title, content, dayCount, expireCanView, isAutoPopup, recvUserType, recvIds });
+            return Invoke<long>("PublishBulletin", BulletinArguments(sysId, bi_id, userId, pubState, title, content, dayCount, expireCanView, isAutoPopup, recvUserType, recvIds));
+        }
+        /// <summary>
+        /// 组装发布公告的公共参数
+        /// </summary>
+        private static ArgumentList BulletinArguments(int sysId, long bi_id, string userId, int pubState, string title, string content, int dayCount, bool expireCanView, bool isAutoPopup, int recvUserType, string recvIds)
+        {
+            // The eleven values that PublishBulletin and PublishBulletin_V2 have in common. Both
+            // server methods receive them in this order, so a change here affects both calls.
+            return new ArgumentList()
+                .Add(sysId)
+                .Add(bi_id)
+                .Add(userId)
+                .Add(pubState)
+                .Add(title)
+                .Add(content)
+                .Add(dayCount)
+                .Add(expireCanView)
+                .Add(isAutoPopup)
+                .Add(recvUserType)
+                .Add(recvIds);
         }
         /// <summary>
         /// 发布公告信息
@@ -188,20 +254,9 @@
             , string recvIds
             , TelleraDataTable attachTable)
         {
-            // This is the same layout as PublishBulletin with one more entry at the end. The
-            // attachment table's type name comes from typeof, so it follows the TelleraDataTable type.
-            return Invoke<long>("PublishBulletin_V2", new string[]{"System.Int32",
-                                                                "System.Int64",
-                                                                "System.String",
-                                                                "System.Int32",
-                                                                "System.String",
-                                                                "System.String",
-                                                                "System.Int32",
-                                                                "System.Boolean",
-                                                                "System.Boolean",
-                                                                "System.Int32",
-                                                                "System.String",
-                                                                typeof(TelleraDataTable).FullName}, new object[] { sysId, bi_id, userId, pubState, title, content, dayCount, expireCanView, isAutoPopup, recvUserType, recvIds, attachTable });
+            // This is the same layout as PublishBulletin with the attachment table as one more
+            // entry at the end.
+            return Invoke<long>("PublishBulletin_V2", BulletinArguments(sysId, bi_id, userId, pubState, title, content, dayCount, expireCanView, isAutoPopup, recvUserType, recvIds).Add(attachTable));
         }
         /// <summary>
         /// 查询用户相关公告列表
@@ -252,9 +307,23 @@
         /// <param name="content">消息内容</param>
         public static void PushAppMessage(int sysId, string recvUserId, string recvEntCode, int busiType, string busiId, string title, string content)
         {
-            // Seven values. recvEntCode and busiId are strings while busiType is System.Int32. C#
-            // resolves any seven-argument call to this overload.
-            Invoke("PushAppMessage", new string[] { "System.Int32", "System.String", "System.String", "System.Int32", "System.String", "System.String", "System.String" }, new object[] { sysId, recvUserId, recvEntCode, busiType, busiId, title, content });
+            // Only the seven shared values. C# resolves any seven-argument call to this overload.
+            Invoke("PushAppMessage", AddPushArguments(new ArgumentList(), sysId, recvUserId, recvEntCode, busiType, busiId, title, content));
+        }
+        /// <summary>
+        /// 追加推送消息的公共参数
+        /// </summary>
+        private static ArgumentList AddPushArguments(ArgumentList arguments, int sysId, string recvUserId, string recvEntCode, int busiType, string busiId, string title, string content)
+        {
+            // recvEntCode and busiId are strings while busiType is System.Int32.
+            return arguments
+                .Add(sysId)
+                .Add(recvUserId)
+                .Add(recvEntCode)
+                .Add(busiType)
+                .Add(busiId)
+                .Add(title)
+                .Add(content);
         }
         /// <summary>
         /// 以企业的方式给用户推送消息
@@ -273,7 +342,7 @@
             // extra leading System.Int32, making eight entries. C# picks it only for eight
             // arguments, so PushAppMessage(1, 2, "u", "e", 0, "b", "t", "c") sends msgType 1 and
             // sysId 2.
-            Invoke("PushAppMessage", new string[] { "System.Int32", "System.Int32", "System.String", "System.String", "System.Int32", "System.String", "System.String", "System.String" }, new object[] { msgType, sysId, recvUserId, recvEntCode, busiType, busiId, title, content });
+            Invoke("PushAppMessage", AddPushArguments(new ArgumentList().Add(msgType), sysId, recvUserId, recvEntCode, busiType, busiId, title, content));
         }
         #endregion
 
